Icons in the FX effects appear once per rendered frame, so a fast machine gets a far denser effect than a slow one, and a paused game keeps piling them up. Density should follow game time, matching today's look at 60 frames per second. Icon limits must still hold.

Update spawns exactly one icon on each call and its only gate is MaxIcons being zero. Unity calls Update once per rendered frame, so the number of icons depends on the frame rate and not only on how long the effect runs. Over one second an unlimited effect makes about 30 icons at 30 frames per second and about 120 at 120. With the time scale at zero Update still runs, so icons keep appearing although no game time passes. The damage-over-time and healing callers both leave the count at -1, so they get this unbounded behaviour.

I want a fixed rate in game time. Each frame adds Time.deltaTime multiplied by 60 to a fractional balance, and every whole unit in that balance pays for one icon. Sixty per second keeps the present density at 60 frames per second, so neither caller has to pass anything new. A simple minimum delay between spawns would thin out fast machines, but it would still allow only one icon per frame on slow ones, so the loop is needed. Moving the work to FixedUpdate would tie the density to the project's physics step, which is a setting with another purpose.

Take frames of 0.01 seconds. Today every frame gives one icon. With the balance, the first frame reaches 0.6 and gives none, the second reaches 1.2 and gives one, leaving 0.2. Now take a slow frame of 0.1 seconds with MaxIcons at 3. Today it gives one icon, and two more frames are needed. The balance reaches 6, and the loop has to stop after three icons because the count hits zero, which is why it checks MaxIcons on every pass. Negative counts still move away from zero and never stop the spawning.

Two consequences are worth knowing: at high frame rates the first icon can arrive a frame or two late, and a slow frame can place several icons at once, each at its own random offset. The comments that promise one icon per frame have to change too. A test should pin down equal totals for equal elapsed time at different frame lengths, no icons while delta time is zero, and exactly three icons for a count of 3 even in one long frame.

@@ -1,5 +1,6 @@
 /*
- * Spawns FX icons around a parent object, one per frame. Each icon is placed at a random point
+ * Spawns FX icons around a parent object at a steady rate in game time, whatever the frame rate.
+ * Each icon is placed at a random point
  * within Radius of the parent and carries this object's tag and layer. AddFx attaches and
  * configures the component, and MaxIcons limits how many icons are spawned.
  */
@@ -25,6 +26,9 @@
         public float Radius { get; set; }
         public int MaxIcons { get; set; }
 
+        private const float IconsPerSecond = 60f;
+        private float _pendingIcons;
+
         public FxControllerView()
         {
             Radius = 0.3f;
@@ -34,15 +38,26 @@
 
         private void Update()
         {
-            // A count of 3 spawns on three frames and then stops. A negative count is decremented
+            // A count of 3 spawns three icons and then stops. A negative count is decremented
             // away from zero, so it never stops the spawning.
             if (MaxIcons == 0)
             {
                 return;
             }
 
-            MaxIcons--;
+            // The fraction left over is carried into the next frame.
+            _pendingIcons += Time.deltaTime * IconsPerSecond;
 
+            while (_pendingIcons >= 1f && MaxIcons != 0)
+            {
+                _pendingIcons--;
+                MaxIcons--;
+                SpawnIcon();
+            }
+        }
+
+        private void SpawnIcon()
+        {
             // The unit circle scaled by Radius keeps each offset within 0.3 units by default.
             var randomDirection = UnityEngine.Random.insideUnitCircle * Radius;
 
